The daily reward's day bookkeeping repeats itself. When the calendar moves on, the collected state is cleared separately for a one-day gap and for a longer gap, and the open time is stored under a third check. Passing the last open time to the daily notification is written out in full both after collecting and after a refresh, and the day count rebuilds each date from its parts. Each of these rules should be stated once, so a later change cannot reach one copy and miss another. Players and callers should notice no difference.

The refresh code decides what a new calendar day means in three conditions. One handles a gap of exactly one day, one handles anything longer, and a third, daysPassed above zero, stores LastOpenTime. The first two both end with Collected = false. Together they cover the same whole-number range as the third condition, so "a new day makes the reward collectable again" is really one rule written twice, beside a block that already has the right condition for it.

I want that rule to sit in the daysPassed > 0 block, just ahead of the LastOpenTime assignment. What remains above it is only the choice of day number: advance, restart, or keep. Once the reset is gone from the one-day branch, its nested check on Collected has nothing left beside it, so the two conditions fold into daysPassed == 1 && Collected. The else if for longer gaps keeps its own test, and that matters: an uncollected one-day gap now falls through to it and must fail there, which it does because 1 is not greater than 1.

Order is the delicate part. The advance depends on the old value of Collected, so the reset has to come after the day is chosen, and it does. It also has to come before the check on Collected that follows, because that check decides whether the reward sequence is offered. Collected is still written before LastOpenTime, as today, so the two stored values are set in the same sequence.

Take a reward on day 3 with seven configured entries, collected, and one day passed. Today the inner branch gives day 4, Collected becomes false and the open time is stored; the new conditions give the same three results. If that reward is not collected, today the inner branch is skipped and the day stays 3; under the new form the combined condition is false, the longer-gap test is false, and the day is still 3. With four days passed, both versions give day 1 and clear the flag. With zero days passed, neither version touches the flag or the open time.

The notification hand-over is the second repetition. Both places check that LocalNotificationManager exists and then call SetLastActivationTime with LastOpenTime. The only difference is that collecting also calls RegisterNotifications afterwards. I move this into one private method, UpdateDailyNotification, with a boolean saying whether to register. I prefer that to a method that only sets the time, because collecting would then still need its own existence check around the registration call, and half the duplication would survive. Registering on every refresh would remove the parameter, but it would change behaviour, so I leave it out.

GetDays is the third spot. It takes the current time and the last open time and rebuilds each from year, month and day just to drop the time of day. DateTime already offers that through its Date property, so the method becomes a single subtraction of two dates. If the last open time is 23:59 on 9 March and it is now 00:01 on 10 March, the present code subtracts two midnights and returns 1, and so does the new expression. Subtracting the raw times would give two minutes and a result of 0, so I keep a comment explaining why only the dates are compared. A last open time in the future still gives a negative count.

Nothing public changes. The reward form still calls Collect with its four arguments, and the existing tests on Day, Collected and the date of LastOpenTime should hold without being touched. The stored values keep their meaning too, so saved progress is unaffected.

For tests, I would pin down the table of gaps: zero, one with the reward collected, one without, and more than one, checking the day, the flag and the open date in each case. The last configured day is worth including, since it must repeat and not run past the end. I would also check that collecting sets the activation time before it registers notifications, and that a refresh sets the time without registering.

@@ -169,90 +169,91 @@
             }
         }
 
+        UpdateDailyNotification(true);
+
+        Analytics.LogDailyReward(Day);
+
+        if (onCollected != null)
+        {
+            onCollected();
+        }
+    }
+
+    public void Refresh(bool forceRefresh)
+    {
+        if (!IsUnlocked)
+        {
+            return;
+        }
+
+        int daysPassed = GetDays();
+
+        if(daysPassed > 0 || forceRefresh)
+        {
+            SetRefreshed(daysPassed);
+        }
+    }
+
+    private void SetRefreshed(int daysPassed)
+    {
+        // A clock set back gives a negative count; treating it as zero leaves day and collected
+        // state as they are.
+        if (daysPassed < 0)
+        {
+            daysPassed = 0;
+        }
+
+        int count = DataStorage.Configuration.DailyContent.Length;
+        int day = Day;
+
+        // Example: day 3 collected yesterday gives day 4; if it was not collected it stays 3. With
+        // 7 entries, day 7 clamps to 7, so the last reward repeats.
+        if (daysPassed == 1 && Collected)
+        {
+            day = Mathf.Clamp(day + 1, 1, count);
+        }
+        else if (daysPassed > 1)
+        {
+            // Missing more than one calendar day restarts the streak at day 1.
+            day = 1;
+        }
+
+        if (daysPassed > 0)
+        {
+            // Cleared only after the day is chosen, because advancing depends on the old value.
+            Collected = false;
+            LastOpenTime = DateTime.Now;
+        }
+
+        // Also runs on a forced refresh with zero days passed, so the reward sequence is offered
+        // at startup and on resume while today's reward is uncollected.
+        if (!Collected)
+        {
+            StartCoroutine(DoHandleDailyChest());
+        }
+
+        Day = day;
+
+        if (onDayChanged != null)
+        {
+            onDayChanged(Day, Collected);
+        }
+
+        UpdateDailyNotification(false);
+    }
+
+    private void UpdateDailyNotification(bool register)
+    {
         if (MonoSingleton<LocalNotificationManager>.Instance != null)
         {
             // Passes the last open time to the daily notification before the notifications are
             // registered again.
             MonoSingleton<LocalNotificationManager>.Instance.DailyNotification.SetLastActivationTime(LastOpenTime);
-            MonoSingleton<LocalNotificationManager>.Instance.RegisterNotifications();
-        }
-
-        Analytics.LogDailyReward(Day);
-
-        if (onCollected != null)
-        {
-            onCollected();
-        }
-    }
-
-    public void Refresh(bool forceRefresh)
-    {
-        if (!IsUnlocked)
-        {
-            return;
-        }
-
-        int daysPassed = GetDays();
-
-        if(daysPassed > 0 || forceRefresh)
-        {
-            SetRefreshed(daysPassed);
-        }
-    }
-
-    private void SetRefreshed(int daysPassed)
-    {
-        // A clock set back gives a negative count; treating it as zero leaves day and collected
-        // state as they are.
-        if (daysPassed < 0)
-        {
-            daysPassed = 0;
-        }
-
-        int count = DataStorage.Configuration.DailyContent.Length;
-        int day = Day;
-
-        // Example: day 3 collected yesterday gives day 4; if it was not collected it stays 3. With
-        // 7 entries, day 7 clamps to 7, so the last reward repeats.
-        if (daysPassed == 1)
-        {
-            if (Collected)
+
+            if (register)
             {
-                day = Mathf.Clamp(day + 1, 1, count);
+                MonoSingleton<LocalNotificationManager>.Instance.RegisterNotifications();
             }
-
-            Collected = false;
-        }
-        else if (daysPassed > 1)
-        {
-            // Missing more than one calendar day restarts the streak at day 1.
-            day = 1;
-
-            Collected = false;
-        }
-
-        if (daysPassed > 0)
-        {
-            LastOpenTime = DateTime.Now;
-        }
-
-        // Also runs on a forced refresh with zero days passed, so the reward sequence is offered
-        // at startup and on resume while today's reward is uncollected.
-        if (!Collected)
-        {
-            StartCoroutine(DoHandleDailyChest());
-        }
-
-        Day = day;
-
-        if (onDayChanged != null)
-        {
-            onDayChanged(Day, Collected);
-        }
-
-        if (MonoSingleton<LocalNotificationManager>.Instance != null)
-        {
-            MonoSingleton<LocalNotificationManager>.Instance.DailyNotification.SetLastActivationTime(LastOpenTime);
         }
     }
 
@@ -303,12 +304,8 @@
 
     private static int GetDays()
     {
-        DateTime now = DateTime.Now;
-        // Dropping the time of day means 23:59 yesterday to 00:01 today counts as one day.
-        now = new DateTime(now.Year, now.Month, now.Day);
-        DateTime lastTime = LastOpenTime;
-        lastTime = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day);
-        return (now - lastTime).Days;
+        // Comparing only the dates means 23:59 yesterday to 00:01 today counts as one day.
+        return (DateTime.Now.Date - LastOpenTime.Date).Days;
     }
 
     private IEnumerator DoHandleDailyChest()
